When the IDs of newly registered people without an entered number are blanked, the wrong record can lose its ID. The record is looked up by the ID alone and the first match is taken. If a person appears twice in one table and only one entry has a number, the numbered record may be blanked while the empty one keeps its ID. Each empty entry should blank only its own source record, and only if that record still holds the person's ID. This should hold for every table-backed grid; who qualifies stays the same.

ClearNotEnteredIDFromLambda goes through the grids and, for a row with an empty Number whose Key is in newMynumberIDList, blanks the ID stored for that person. For mynumberGrid3 it writes to D[mynumFno].SS, which is a direct address. For every other grid it has to find a DataRow in a table first, and that lookup is where the trouble sits.

The lookup is a Select whose filter is just the row's mynumColumn equal to its Key, and the code then works on dr[0]. The filter says which person is meant but not which record. As long as a person has one record per table and column, the two are the same thing. Once the person has two, dr[0] is simply whichever match comes first, whatever grid row is being handled.

An example makes it concrete. Suppose TAISYK1 holds two records, VIEWIDX 1 and VIEWIDX 2, and both carry K001 in the same ID column. The grid row for the first has a number, the grid row for the second is empty, and K001 is in newMynumberIDList. The loop skips the first grid row because its Number is filled, then reaches the second and selects on K001. Both records match, and with the records in table order dr[0] is the one with VIEWIDX 1. The record that has a number is blanked, and the one without a number keeps K001.

With the lookup tied to the source record, the same input behaves as expected. The second grid row has srcVIEWIDX 2, so the filter asks for VIEWIDX 2 together with K001 in the ID column. Only the second record matches and is blanked, while the first keeps K001 next to its number.

The damage probably outlasts the clearing step. The comment on ResetNotEnteredIDFromLambda says it writes the Key back for every row whose number is empty, finding the record by VIEWIDX equal to srcVIEWIDX. In the example it would write K001 into the second record, which never lost it, and pass over the first because its grid row has a number. So the two steps do not undo each other today. Once both go by srcVIEWIDX, restoring touches the records that clearing blanked, plus the source records of all other rows whose number is empty.

If both grid rows are empty, the present code happens to come out right. The first pass blanks the first match, that record no longer matches the filter, and the second pass finds the other one. That explains why the flaw is easy to overlook: it only shows when a person's entries in one table are partly filled. A number typed into one entry for the first time probably leads to exactly that state, though I still have to check how far a first entry is carried over to the person's other rows.

I keep the comparison with Key in the filter rather than selecting on VIEWIDX alone. Today a record is only ever blanked if its column holds the person's ID, and that is a useful safeguard: if the source record has since been given another ID, clearing should leave it alone. The consequence is that when the source record no longer holds the Key, nothing is blanked for that row, where today another record of the same person could be hit instead. That is the outcome I want.

Another way would be to keep the lookup by ID and loop over all matches instead of taking the first. That would be worse, because in the example it would blank both records, including the one with a number. Skipping a person entirely when any of their entries has a number would leave an ID on an empty entry, which defeats the purpose of the step. The grid row already carries srcVIEWIDX, so the precise answer is at hand.

The same lookup is written out eight times: for KSYAIN1 and KOBETU2 under mynumberGrid1, and once each for TAISYK1, KJUKYU1, KFUDOU1, HIKYJU1, HIFUDO1 and HAITOU1. Correcting eight copies by hand invites one of them to drift. I therefore put the lookup and the blanking into one private method that takes the grid row and the table name, and the question of whether a row qualifies into a second one. Each loop then states only what differs, namely its table. mynumberGrid3 uses the same qualifying check and keeps its direct write.

The qualifying check itself must not move. It stays an empty Number plus a Key contained in newMynumberIDList, in that order. For mynumberGrid1 I test it before looking at SubKey or touching KOBETU2, as the present nesting does, so a row that does not qualify still never reaches that table. The Columns.Contains test on KOBETU2 also stays at its place, because selecting on a column the table lacks throws. I do not extend that test to the other tables, since that would quietly hide a missing column there.

srcVIEWIDX goes into the filter without quotes. I take that form because the restoring step already identifies records by the same value, so it is probably numeric and filled for every table-backed row. If it were ever empty, the filter would be malformed and Select would throw during clearing. The restoring step would probably fail on such a row as well, so I would rather not mask it. What I still want to confirm is that VIEWIDX is unique within KOBETU2; even if it is not, the comparison with Key keeps the search no wider than it is today.

Nothing changes for callers. FormMain.MyNumberUpload.cs still constructs the dialog with the same three arguments, and both override signatures stay as they are. The new methods are private. The blanked value remains an empty string written between BeginEdit and EndEdit, so no column gets a different kind of content.

Two comments need to follow. The summary on the clearing method says the record is found by the column's value and that only the first match changes, which will no longer be true. The summary on the restoring method contrasts its VIEWIDX lookup with a lookup by ID; the remaining difference is that it does not check the ID, because the column may be blank by then. The comment about the remaining grids using the same lookup and blanking as KSYAIN1 remains correct.

A test should set up two records for one new person in the same table, give a number to the first grid row only, and check that clearing blanks the second record and leaves the first alone. Running the restoring step afterwards should bring both back to K001. I would repeat this for a mynumberGrid1 row with a SubKey, so that KOBETU2 is covered, and add a case where the source record holds a different ID and must stay untouched. A person outside newMynumberIDList with an empty number should keep the ID as well.

@@ -540,23 +540,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ID of a grid row has to be blanked: its number is still empty and
+		/// its Key is in newMynumberIDList.
+		/// </summary>
+		private bool IsNotEnteredNewID(UltraDataRow ugr_)
+		{
+			//マイナンバーが未入力
+			if (ugr_.GetCellValue("Number").ToString() != string.Empty)
+			{
+				return false;
+			}
+			//新規登録した人が対象
+			return newMynumberIDList.Contains(ugr_.GetCellValue("Key").ToString());
+		}
+
+		/// <summary>
+		/// Blanks the mynumColumn column of the record in tableName_ that the grid row was made
+		/// from. A record that does not hold the row's Key in that column is left alone.
+		/// </summary>
+		private void ClearIDOfSourceRecord(UltraDataRow ugr_, string tableName_)
+		{
+			string mynumColumn = ugr_.GetCellValue("mynumColumn").ToString();
+			// VIEWIDX picks the record itself, since the same person can have several records in
+			// one table. The filter takes the form "VIEWIDX = 12 AND column = 'Key'".
+			DataRow[] dr = D.T.Tables[tableName_].Select(string.Format("VIEWIDX = {0} AND {1} = '{2}'",
+				ugr_.GetCellValue("srcVIEWIDX"), mynumColumn, ugr_.GetCellValue("Key")));
+			//該当行がある
+			if (dr.Length != 0)
+			{
+				//空白をセット
+				// The blank is written between BeginEdit and EndEdit, so it is committed as one
+				// row edit.
+				dr[0].BeginEdit();
+				dr[0][mynumColumn] = "";
+				dr[0].EndEdit();
+			}
+		}
+
+		/// <summary>
 		/// For rows whose number is still empty and whose Key is in newMynumberIDList, blanks the
 		/// ID stored for that person. mynumberGrid3 does this through D[mynumFno].SS; the other
-		/// grids blank the mynumColumn column of a table row. That row is found by the column's
-		/// value equalling Key, and only the first match is changed.
+		/// grids blank the mynumColumn column of a table row. That row is the one whose VIEWIDX
+		/// equals the grid row's srcVIEWIDX and whose column still holds Key, so another record of
+		/// the same person keeps its ID.
 		/// </summary>
 		protected override void ClearNotEnteredIDFromLambda()
 		{
 			foreach (UltraDataRow ugr in mynumberGrid3.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						D[ugr.GetCellValue("mynumFno").ToString()].SS = "";
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					D[ugr.GetCellValue("mynumFno").ToString()].SS = "";
 				}
 			}
 			// mynumberGrid1 rows with an empty SubKey are stored in KSYAIN1, the others in
@@ -564,44 +598,20 @@
 			// a missing column throws.
 			foreach (UltraDataRow ugr in mynumberGrid1.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						if (ugr.GetCellValue("SubKey").ToString() == "")
-						{
-							// The filter takes the form "column = 'Key'", with the column name
-							// read from the row's mynumColumn value.
-							DataRow[] dr = D.T.Tables["KSYAIN1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-							//該当行がある
-							if (dr.Length != 0)
-							{
-								//空白をセット
-								dr[0].BeginEdit();
-								// The blank is written between BeginEdit and EndEdit, so it is
-								// committed as one row edit.
-								dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-								dr[0].EndEdit();
-							}
-						}
-						else
-						{
-							// テーブル内にカラムがあれば
-							if (D.T.Tables["KOBETU2"].Columns.Contains(ugr.GetCellValue("mynumColumn").ToString()) == true)
-							{
-								DataRow[] dr = D.T.Tables["KOBETU2"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-								//該当行がある
-								if (dr.Length != 0)
-								{
-									//空白をセット
-									dr[0].BeginEdit();
-									dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-									dr[0].EndEdit();
-								}
-							}
-						}
+				if (!IsNotEnteredNewID(ugr))
+				{
+					continue;
+				}
+				if (ugr.GetCellValue("SubKey").ToString() == "")
+				{
+					ClearIDOfSourceRecord(ugr, "KSYAIN1");
+				}
+				else
+				{
+					// テーブル内にカラムがあれば
+					if (D.T.Tables["KOBETU2"].Columns.Contains(ugr.GetCellValue("mynumColumn").ToString()) == true)
+					{
+						ClearIDOfSourceRecord(ugr, "KOBETU2");
 					}
 				}
 			}
@@ -609,122 +619,44 @@
 			// 7 HIKYJU1, 8 HIFUDO1, 2 HAITOU1), with the same lookup and blanking as KSYAIN1.
 			foreach (UltraDataRow ugr in mynumberGrid4.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["TAISYK1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "TAISYK1");
 				}
 			}
 			foreach (UltraDataRow ugr in mynumberGrid5.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["KJUKYU1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "KJUKYU1");
 				}
 			}
 			foreach (UltraDataRow ugr in mynumberGrid6.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["KFUDOU1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "KFUDOU1");
 				}
 			}
 			foreach (UltraDataRow ugr in mynumberGrid7.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["HIKYJU1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "HIKYJU1");
 				}
 			}
 			foreach (UltraDataRow ugr in mynumberGrid8.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["HIFUDO1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "HIFUDO1");
 				}
 			}
 			foreach (UltraDataRow ugr in mynumberGrid2.Uds.Rows)
 			{
-				//マイナンバーが未入力
-				if (ugr.GetCellValue("Number").ToString() == string.Empty)
-				{
-					//新規登録した人が対象
-					if (newMynumberIDList.Contains(ugr.GetCellValue("Key").ToString()))
-					{
-						DataRow[] dr = D.T.Tables["HAITOU1"].Select(string.Format("{0} = '{1}'", ugr.GetCellValue("mynumColumn"), ugr.GetCellValue("Key")));
-						//該当行がある
-						if (dr.Length != 0)
-						{
-							//空白をセット
-							dr[0].BeginEdit();
-							dr[0][ugr.GetCellValue("mynumColumn").ToString()] = "";
-							dr[0].EndEdit();
-						}
-					}
+				if (IsNotEnteredNewID(ugr))
+				{
+					ClearIDOfSourceRecord(ugr, "HAITOU1");
 				}
 			}
 		}
@@ -733,7 +665,7 @@
 		/// Writes the person's Key back into the places ClearNotEnteredIDFromLambda blanks, for
 		/// every row whose number is empty, without the newMynumberIDList filter. Because the
 		/// column may now be blank, table rows are found by VIEWIDX equal to the grid row's
-		/// srcVIEWIDX instead of by the ID.
+		/// srcVIEWIDX alone, without the check on the ID that the clearing step adds.
 		/// </summary>
 		protected override void ResetNotEnteredIDFromLambda()
 		{
